When Core sends an event that several parts of the app listen to, the first listener that throws stops delivery, and every listener subscribed after it never hears about the event. One faulty subscriber can thus leave unrelated ones with stale state. Every subscriber should get the message, whatever the others do, in the same order as now. Failures must still reach the caller afterwards: a lone failure as the very exception that was thrown, several together as one AggregateException that names the event and the handlers that failed. Unknown and unheard events behave as today.

ExecuteEvent ends by fetching the event's current delegate and invoking it in one go with the JSON string. That is ordinary multicast behaviour: handlers run in subscription order, and the first exception abandons the remaining handlers and travels to the caller. The comment above the call says as much, so this is a known property of the code and not an accident.

It is still the wrong property for a router. The subscribers of one event have nothing to do with each other; they share only the interest in a message from Core. Whether a handler hears about a change should not depend on whether somebody else, who happened to subscribe earlier, managed to parse the payload. Since every handler receives the raw string and any that needs the payload parses it independently, a parsing error in one of them is quite an ordinary way to fail.

The loss is also hard to notice. The caller sees one exception, from the handler that failed, and nothing says that others were skipped. A message is delivered once and nothing here keeps it, so a skipped subscriber has no second chance until Core happens to raise the event again.

Take appModeChangedEvent with three handlers, A, B and C, subscribed in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the caller gets the InvalidOperationException. Under the new lines A runs, B throws and its exception is held, C runs with the same JSON string, and then the caller gets that same InvalidOperationException object. The only difference is that C did its work.

Now let A and C both throw while B is fine. Today the caller gets A's exception, and neither B nor C is called, so C's fault remains hidden behind A's. Afterwards all three run and the caller gets an AggregateException whose text begins "2 of 3 handlers of appModeChangedEvent failed:" followed by the two handler names, with A's exception first and C's second among the inner exceptions.

The way to get there is to walk the delegate's invocation list and call each entry in its own try block. I keep what was thrown next to the handler that threw it, because the names are needed later and an exception alone does not state which subscriber it came from. The list comes in subscription order, so the sequence that subscribers see is the one they have now, and everything stays on the calling thread.

Catching and dropping the exceptions would be shorter, but it would turn a visible fault into a silent one, and this class has nowhere to report it. Asking each subscriber to wrap its own body in a try block would spread the same rule over many classes, and the next new handler would forget it. The dispatcher is the one place that knows there are several handlers, so the rule belongs here.

I also consider always throwing an AggregateException, which would be more uniform. I decide against it because a lone failure is probably the common case, and a caller that catches a particular exception type today should go on catching it. ExceptionDispatchInfo rethrows the same object and keeps the stack trace that points into the handler, whereas a plain throw of the stored exception would reset it. With two or more failures no single exception tells the truth, so there the type does change, and that is the one thing a caller can notice in what it catches.

EventPipeServer hands its text straight to ExecuteEvent, so it is the place where that difference arrives. It probably catches broadly, since unknown names and malformed JSON already throw there, but whether it singles out exception types still has to be checked. If it does, the aggregate needs the same treatment as any other handler failure.

Handlers that change the subscriptions while they run deserve a thought. Delegates are immutable, so the list I take is a snapshot: a handler that removes itself or adds another does not disturb the loop, and the change counts from the next message on. That matches what invoking the multicast delegate does today, so nobody has to adapt to it.

Asynchronous handlers are a limit of this approach. LocalFeatureFlagsCacheRefresher, for one, attaches an async lambda, and as an Action of string it returns nothing to wait for. Its failure does not come back through the call, neither before nor after this work, so the loop can neither hold it nor report it. Curing that would mean a different delegate type for the events and would break every subscriber whose handler is synchronous, so I leave it alone.

The paths before the handlers stay as they are. A missing or unlisted name still throws CommandNotFoundException with the same arguments before any handler is called, and an event without handlers still returns quietly. The null-conditional call that did the latter becomes an explicit check, because I need the delegate itself to take its list apart.

The handler's description in the aggregate text is the full name of its declaring type plus the method name. The declaring type can be null for some delegates made at run time, so I read it with a null-conditional access; a slightly bare name is better than a second exception while reporting the first. A lambda gets a less readable method name, but the type name should still lead to the right class. The comments that describe the stop-at-first-failure behaviour, or that would now be incomplete, have to be brought into line as well.

Tests should attach three handlers and check that all are called in order with the identical string when the middle one throws, and that the exception caught is the same instance. A second case should have two of three fail and check the AggregateException, the order of its inner exceptions and the counts in its text. An unknown name should still give CommandNotFoundException, and a known event without handlers should give nothing. As the events are static, each test has to remove its handlers again, or they leak into the next one.

@@ -1,20 +1,23 @@
 /*
  * Routes event messages from Core to subscribers by name. ExecuteEvent parses the message, reads
  * its "cmd" value and looks that name up, without regard to case, in a table that holds one getter
- * per public static event. The getter returns the event's current delegate, which is invoked with
- * the original JSON string, so each subscriber parses the payload on its own. No state is kept
- * beyond the subscriptions themselves, and nothing here checks which payload comes with which
- * event.
+ * per public static event. The getter returns the event's current delegate, whose handlers are
+ * called one at a time with the original JSON string, so each subscriber parses the payload on its
+ * own, and one that throws does not keep the message from the others. What the handlers threw is
+ * passed on to the caller once all of them have run. No state is kept beyond the subscriptions
+ * themselves, and nothing here checks which payload comes with which event.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json.Linq;
 
 namespace WelraVik.IPC
 {
     /// <summary>
     /// Raises the event Core names in an event message. Each handler receives the whole message,
-    /// {"cmd":name,"ReturnCode":n,"Data":...}, and reads the payload it expects from it.
+    /// {"cmd":name,"ReturnCode":n,"Data":...}, and reads the payload it expects from it. Handlers
+    /// do not depend on each other: all of them are called, even if some fail.
     /// </summary>
     public static class PipeEventManager
     {
@@ -26,7 +29,9 @@
         /// <summary>
         /// All events are static, so a subscriber that never removes its handler stays referenced
         /// for the life of the process. Every handler gets the raw message string, not a parsed
-        /// object, and is raised only through its key in the table below.
+        /// object, and is raised only through its key in the table below. A handler may throw; the
+        /// exception reaches the caller of ExecuteEvent after the event's other handlers have run.
+        /// That does not hold for async handlers, whose exceptions never pass through here.
         /// </summary>
         public static event Action<string> ABCCacheClearedEvent;
         public static event Action<string> ABCManuallyLockedFileRemovedEvent;
@@ -122,9 +127,13 @@
             };
 
         /// <summary>
-        /// Runs the named event's handlers on the calling thread. An event name not listed throws
-        /// CommandNotFoundException; a known event without handlers is dropped.
-        /// </summary>
+        /// Runs all of the named event's handlers on the calling thread, in subscription order. An
+        /// event name not listed throws CommandNotFoundException; a known event without handlers is
+        /// dropped. If a single handler fails, its own exception is rethrown at the end.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one handler failed. The inner exceptions are in subscription order.
+        /// </exception>
         public static void ExecuteEvent(string json)
         {
             // JObject.Parse throws on text that is not a JSON object, and that exception leaves
@@ -134,15 +143,85 @@
             if (eventName == null || !Events.TryGetValue(eventName, out var handlers))
             {
                 // Both a missing name and an unlisted one land here, with the full message passed
-                // along. Nothing in this method catches it, so the caller has to.
+                // along. No handler has run at this point. Nothing in this method catches the
+                // exception, so the caller has to.
                 throw new CommandNotFoundException("Unknown event", eventName, json);
             }
 
             // The getter runs now, not when the table was built, so handlers added after type
-            // initialization are seen; ?. drops the message when none are attached. A multicast
-            // delegate runs its handlers in subscription order, and an exception in one skips the
-            // rest and reaches the caller.
-            handlers()?.Invoke(json);
+            // initialization are seen. The message is dropped when none are attached.
+            Action<string> subscribers = handlers();
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            // The list is a snapshot in subscription order. A handler may add or remove handlers
+            // while it runs; that takes effect with the next message.
+            Delegate[] targets = subscribers.GetInvocationList();
+            List<KeyValuePair<Delegate, Exception>> failures = RunAll(targets, json);
+            if (failures.Count > 0)
+            {
+                ThrowFailures(eventName, targets.Length, failures);
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler with the message, whatever the ones before it threw. Returns the
+        /// handlers that failed, each with its exception, in subscription order.
+        /// </summary>
+        private static List<KeyValuePair<Delegate, Exception>> RunAll(Delegate[] targets, string json)
+        {
+            var failures = new List<KeyValuePair<Delegate, Exception>>();
+            foreach (Delegate target in targets)
+            {
+                try
+                {
+                    ((Action<string>)target)(json);
+                }
+                catch (Exception ex)
+                {
+                    // Only held back until the remaining handlers have run, never swallowed.
+                    failures.Add(new KeyValuePair<Delegate, Exception>(target, ex));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Names a handler by its declaring type and method, for the text of an exception.
+        /// </summary>
+        private static string DescribeHandler(Delegate handler)
+        {
+            return handler.Method.DeclaringType?.FullName + "." + handler.Method.Name;
+        }
+
+        /// <summary>
+        /// Passes the held exceptions on: a single one as it was thrown, several as one
+        /// AggregateException that names the event and the handlers that failed.
+        /// </summary>
+        private static void ThrowFailures(
+            string eventName, int handlerCount, List<KeyValuePair<Delegate, Exception>> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Rethrows the same object and keeps the stack trace that leads into the handler.
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
+
+            var names = new List<string>();
+            var exceptions = new List<Exception>();
+            foreach (KeyValuePair<Delegate, Exception> failure in failures)
+            {
+                names.Add(DescribeHandler(failure.Key));
+                exceptions.Add(failure.Value);
+            }
+
+            string failedHandlers = string.Join(", ", names);
+            throw new AggregateException(
+                $"{failures.Count} of {handlerCount} handlers of {eventName} failed: {failedHandlers}",
+                exceptions);
         }
     }
 }
